The published notes for an origin contradict themselves. UpdatedDateTime is marked as required on PUT, yet its PUT note says "Auto-assigned", the same words used for values a caller may leave out. Anyone who follows the note will send an update without a value it needs.

Correct the PUT note so it tells callers to send the current value and that a new one is assigned. Also document, on the class and on the identifier and audit members, what a caller supplies for a create and for an update. Required flags, member names and the serialized form must stay as they are.

The fault is in the metadata, not in executable statements. On UpdatedDateTime the Documentation attribute sets RequiredForPut = true and, on the same line, NotesForPut = "Auto-assigned". The first tells the caller to send the value; the second reads as though the server takes care of it. The comment above the member already admits the oddity and concludes that an update still has to send the value, but a comment does not reach anyone who only reads the attribute's values.

The wording misleads because the same phrase is used elsewhere with its plain meaning. UpdatedBy carries NotesForPut = "Auto-assigned" with RequiredForPut = false, and there the caller really can leave it out. Two neighbouring members therefore share one note while asking opposite things of the caller. The flag is the only thing that separates them, and a person skimming the notes is likely to miss it.

I have to decide which half of the contradiction is wrong. Turning RequiredForPut to false would make the line consistent, but the existing comment states on purpose that an update has to send the value, so the flag looks deliberate and the note is the mistake. The service probably compares the timestamp with the stored one to detect a stale update, though that still has to be checked, so I keep that theory out of the text. The new note reads "Send the current value; a new one is auto-assigned", which keeps the established term and adds the missing instruction.

Id has a milder form of the same problem. It is required on PUT and noted as "Non-updatable", which is true but leaves the reader to work out that the existing id must be sent unchanged. The facade's Update takes an int id as well as an Origin, so a caller could easily assume the argument is enough. I leave the attribute alone, since both of its values are correct, and explain the combination in a summary. The Created members are also "Non-updatable" on PUT but not required, so their summaries should say that outright, to keep them apart from Id.

Once the members are clear, a short set of remarks on the class is worth having, because the practical question is what to fill in for each verb. A create needs Description and Inactive, with ActivityType optional. An update needs those two again plus Id and UpdatedDateTime. Spreading that over separate attributes is what lets a contradiction like this one go unnoticed.

Take an Origin with Id 7, Description "Web", Inactive false and UpdatedDateTime null, about to go out on a PUT. Under the present metadata the caller reads "Auto-assigned" for UpdatedDateTime and reasonably believes the null is fine, although RequiredForPut is true. Under the new metadata the same lookup returns "Send the current value; a new one is auto-assigned", and the null is plainly an omission. For UpdatedBy left null, the lookup returns "Auto-assigned" with RequiredForPut false both before and after, which is right in both cases.

Nothing about the payload moves. The DataMember attributes, property names and types stay as they are, so code that builds an Origin and passes it to Update still compiles and sends the same content. What does differ is the NotesForPut string on one member. Any help page or tool that displays these notes will show the new sentence, and anything that compares the note with the literal "Auto-assigned" would stop matching for this member. I consider such a comparison unlikely, but it is worth a search. Sibling types may well carry the same pair of values; that is a separate question.

A test can read the Documentation attribute from UpdatedDateTime by reflection and pin three things: RequiredForPost is false, RequiredForPut is true, and NotesForPut is no longer the bare "Auto-assigned". A second check on UpdatedBy should confirm that it keeps RequiredForPut false with the "Auto-assigned" note, so that the distinction between the two members is what stays protected.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Origin reference data
 	/// </summary>
+	/// <remarks>
+	/// To create an origin (POST), supply Description and Inactive, and ActivityType if it applies.
+	/// Id and the audit members are auto-assigned and can be left empty.
+	/// To update an origin (PUT), supply Description and Inactive again, together with the Id and
+	/// the current UpdatedDateTime of the existing record. The other audit members are not required.
+	/// </remarks>
 	[DataContract(Name = "Origin", Namespace = "")]
 	public class Origin
 	{
@@ -24,6 +30,10 @@
         [Documentation(Required = true)]
 		public string Description { get; set; }
 
+        /// <summary>
+        /// Id is auto-assigned on POST. It is required on PUT, where it has to be the id of the
+        /// existing record: it identifies the origin and cannot be changed by the update.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -32,14 +42,24 @@
         [Documentation(Required = true)]
 		public bool? Inactive { get; set; }
 
+        /// <summary>
+        /// CreatedDateTime is auto-assigned on POST. Unlike Id, it is not required on PUT, and an
+        /// update cannot change it.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public DateTime? CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// CreateLocation is auto-assigned on POST. It is not required on PUT and cannot be changed.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreateLocation { get; set; }
 
+        /// <summary>
+        /// CreatedBy is auto-assigned on POST. It is not required on PUT and cannot be changed.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
@@ -54,13 +74,18 @@
         public Entity ActivityType { get; set; }
 
         /// <summary>
-        /// UpdatedDateTime is marked auto-assigned for both verbs, yet it is required on PUT, so an
-        /// update still has to send it.
+        /// UpdatedDateTime is auto-assigned on POST and can be left empty there. It is required on
+        /// PUT: an update has to send the current value of the existing record, and a new value is
+        /// then auto-assigned.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Send the current value; a new one is auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
+        /// <summary>
+        /// UpdatedBy is auto-assigned for both verbs. Unlike UpdatedDateTime, it is not required
+        /// on PUT.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
